The reports window is built from hand-written tables and rows, and mistakes in them pass silently. A row with the wrong number of cells pushes every later figure into the wrong column. A group with no lines, or with an id another group already has, is accepted without a word. Building the window should stop at such a mistake with a message naming the row or group at fault. Correct tables must behave as before.

AddRow hands each cell of a row straight to `_grid`, and the loop over `groups` takes every group as it comes. Neither looks at what it receives. A grid container places its children purely by sequence, so it can't tell that a row came up short. The result is a page that draws normally with wrong figures under the headings, and whoever added the row has to work backwards to find which one shifted the rest.

Take a row of three cells added second to a grid of four columns. Today the child count goes from 4 to 7, and the next row's name lands at index 7, the fourth column of row two. Nothing complains, and every row after that is off by one. With the check, `row.Cells.Length` is 3 against `_grid.Columns` of 4, so AddRow throws before any cell is added. The row number comes from 4 / 4 + 1, so the message says row 2. It also gives the row's name, taken from `row.Name` or from a first cell that is a label, and says "unnamed" for spacers and rules. I compare with `_grid.Columns` instead of writing 4 again, so the check follows the grid if its column count ever changes.

Groups have two quieter mistakes. With no lines, `group.Lines.Length > 1` is false, so the group is treated like one with a single line and gets a head with no figure behind it. With a repeated id the trouble is the open state: it is kept by id, and probably in one set for both pages, so two groups called "census.retail" would open and close together. For that reason I search `_groups` and `_censusGroups` together and not just the list being filled. The message gives the shared id and both label keys, since the id alone would not tell the two entries apart. A group with one line still passes, as 1 is not 0.

I considered repairing instead of refusing, by padding a short row with empty controls or skipping a bad group. Padding can't know which cell is missing, so a figure could still stand in the wrong column, and skipping would hide an account from a budget page. These are mistakes in the source and not in a player's data, so InvalidOperationException at build time seems right. The engine probably logs it and carries on with a half-built window, so later refreshes may fail as well, but the first error then names the cause.

The HUD makes one reports window and refreshes it as the game runs, and none of that has to change as long as the present tables are sound. That is the main thing a test should pin down: the window builds both pages without throwing. Beyond that, a three-cell row, an empty group and an id repeated across the two pages should each be refused, with the row number or the id in the message. I also have to check the existing tables for duplicate ids before relying on this.

@@ -403,6 +403,19 @@
     {
         foreach (var group in groups)
         {
+            // A head sums its lines, so without any it would stand for nothing.
+            if (group.Lines.Length == 0)
+                throw new InvalidOperationException(
+                    $"Report group '{group.Id}' ({group.Key}) has no lines to show.");
+            // Open groups are remembered by id alone, for both pages together, so two groups
+            // sharing one would open and close as one.
+            var sharing = _groups.Where(g => g.Group.Id == group.Id).Select(g => g.Group.Key)
+                .Concat(_censusGroups.Where(g => g.Group.Id == group.Id).Select(g => g.Group.Key));
+            if (sharing.FirstOrDefault() is { } taken)
+                throw new InvalidOperationException(
+                    $"Report group id '{group.Id}' is used by both {taken} and {group.Key}; "
+                    + "each group needs an id of its own.");
+
             var multiple = group.Lines.Length > 1;
             var head = AmountRow(Strings.Get(group.Key), group.Level, toggle: multiple);
             if (multiple)
@@ -553,8 +566,21 @@
         return row;
     }
 
+    /// <summary>Puts a row's cells into the current grid. A row that does not fill the
+    /// grid's columns exactly is refused, before any of its cells are added.</summary>
     private void AddRow(Row row)
     {
+        if (row.Cells.Length != _grid.Columns)
+        {
+            // Every row before this one filled its columns, so the children count the rows.
+            var number = _grid.GetChildCount() / _grid.Columns + 1;
+            var label = row.Name ?? row.Cells.FirstOrDefault() as Label;
+            var name = label?.Text is { Length: > 0 } text ? $"'{text}'" : "unnamed";
+            throw new InvalidOperationException(
+                $"Report row {number} ({name}) has {row.Cells.Length} cells in a grid of "
+                + $"{_grid.Columns} columns; every row after it would be shifted.");
+        }
+
         foreach (var cell in row.Cells)
             _grid.AddChild(cell);
     }
